The commands that open the electronic invoice registration and the corrispettivi telematici registration take the year and the month as loose integers, with idCont sitting between them. A caller that has a date must take it apart, and swapping month and idCont still yields a command that looks valid. Let callers give the period of both commands as a single date. The strings produced and the existing calls must stay as they are.

Both registration commands are formatted from codDitta, anno, idCont, mese and one last number. Everything after the ditta code is an integer, and the order is slightly unnatural: the month does not follow the year, because idCont comes between them. The receiving side presumably reads the fields by position, so that order has to stay in the string. Nothing obliges the caller to deal with it, though, when what the caller has in hand is a date.

The weak spot is easy to show. For ditta 048591, year 2014, idCont 42, month 3 and tipologia 1, the correct arguments give "REGISTRAFATTURAELETTRONICADACONSOLEFE,048591,2014,42,3,1". If someone writes year, month, idCont, as most people would by habit, the call still compiles and gives "REGISTRAFATTURAELETTRONICADACONSOLEFE,048591,2014,3,42,1", which asks for month 42 of idCont 3. With an idCont of 12 or less, even the month would look plausible. The corrispettivi command has the same field order and so the same trap.

I want an overload of each method that takes a DateTime called periodo in place of the two integers. With new DateTime(2014, 3, 15), idCont 42 and tipologia 1, it passes periodo.Year and periodo.Month to the existing method and yields the same correct string as above. A DateTime cannot be confused with idCont, so the compiler rejects that particular swap. The last two integers can still be exchanged with each other; a date does nothing for that, and I do not claim otherwise.

I considered checking that mese lies between 1 and 12 in the present methods. That would catch only some swaps, and it would introduce an exception for values that pass through today; a caller may be using 0 for some purpose, which I would have to check first. Reordering the integer parameters is worse, since existing calls would keep compiling and silently change meaning. Delegating from the new overloads also keeps each keyword and format string in one place, so the two forms cannot drift apart. The five-argument methods stay untouched, and the two signatures differ in both argument count and type, so ordinary calls resolve without ambiguity.

A few details deserve care. The day and the time of periodo are ignored, so any moment in March 2014 gives the same command, and the documentation should say so. Year and Month are read from the value as it stands, with no time zone conversion, and they are plain integers, so no date formatting or culture pattern gets into the string. An unset DateTime gives year 1 and month 1; I leave that to the caller, as with the integers today. DateTime needs the System import. The header comment also has to change, because it says that arguments are joined in parameter order, and that is not true of a method whose single date feeds two separated fields.

Tests should pin the full string for both commands from a date in the middle of a month, with an idCont different from the month so that a swap shows. They should also compare the result with the integer form for the same values, and try the first and last day of a month. The existing assertions on "LANCIAUPDATE," and "APRIDITTA,001" concern other commands and are not affected.

@@ -1,7 +1,10 @@
 /*
  * Builds command strings, each a fixed keyword followed by its arguments joined with commas in
- * parameter order; no state is shared, so the methods can be called in any order.
+ * parameter order. The overloads that take a DateTime split it into the separate anno and mese
+ * fields of the same command. No state is shared, so the methods can be called in any order.
  */
+using System;
+
 namespace GalmeTor.Evo.Common.Utils.Function
 {
     public static class CreaWinSockDaNetPerGB
@@ -42,6 +45,19 @@
             // 1) yields "REGISTRAFATTURAELETTRONICADACONSOLEFE,048591,2014,42,3,1".
             return string.Format("REGISTRAFATTURAELETTRONICADACONSOLEFE,{0},{1},{2},{3},{4}", codDitta, anno, idCont, mese, tiopologiaDocumento);
         }
+
+        /// <summary>
+        /// Same command, with anno and mese taken from a single date; for example ("048591",
+        /// 15/03/2014, 42, 1) yields "REGISTRAFATTURAELETTRONICADACONSOLEFE,048591,2014,42,3,1".
+        /// </summary>
+        /// <param name="codDitta">Codice della ditta</param>
+        /// <param name="periodo">Any date in the wanted month; day and time are ignored</param>
+        /// <param name="idCont">Written between anno and mese</param>
+        /// <param name="tiopologiaDocumento">Written as the last field</param>
+        public static string GetApriGestRegistraDaImportazioneFattureElettroniche(string codDitta, DateTime periodo, int idCont, int tiopologiaDocumento)
+        {
+            return GetApriGestRegistraDaImportazioneFattureElettroniche(codDitta, periodo.Year, idCont, periodo.Month, tiopologiaDocumento);
+        }
         #endregion
 
         #region GB Apri la registrazione dei corrispettivi telematici per un certo mese
@@ -51,6 +67,19 @@
             // "REGISTRACORRISPETTIVITELEMATICI,048591,2014,42,3,0".
             return string.Format("REGISTRACORRISPETTIVITELEMATICI,{0},{1},{2},{3},{4}", codDitta, anno, idCont, mese, provenienzaElenco);
         }
+
+        /// <summary>
+        /// Same command, with anno and mese taken from a single date; for example ("048591",
+        /// 15/03/2014, 42, 0) yields "REGISTRACORRISPETTIVITELEMATICI,048591,2014,42,3,0".
+        /// </summary>
+        /// <param name="codDitta">Codice della ditta</param>
+        /// <param name="periodo">Any date in the wanted month; day and time are ignored</param>
+        /// <param name="idCont">Written between anno and mese</param>
+        /// <param name="provenienzaElenco">Written as the last field</param>
+        public static string GetApriGestRegistraCorrispettiviTelematici(string codDitta, DateTime periodo, int idCont, int provenienzaElenco)
+        {
+            return GetApriGestRegistraCorrispettiviTelematici(codDitta, periodo.Year, idCont, periodo.Month, provenienzaElenco);
+        }
         #endregion
     }
 }
